An attribute definition records a default value, a token type and a reserved kind, but it cannot say how the declaration treats a missing attribute. There is no way to tell required from implied from fixed. An enumerated attribute cannot list its allowed values. An absent default and an empty default also read back the same. As a result, every consumer has to track these facts on its own and check values by hand. The definition should carry these facts itself. It should be able to judge a supplied value and say which value applies when none is given.

The class is a plain holder. Through DeclarationBase it takes a name and a prefix. It adds source positions for the declaration and for its default value, an expanded default, a token type from esyydm and a ReservedKind, and it hands these out read-only through esyyby and esyybz. Its instances are stored keyed by name through ElementDeclaration.AddAttribute, which keeps them in a Dictionary keyed by esyybp. So this class is the one place a consumer looks when it meets an attribute on an element.

That makes its gaps count. An attribute declaration does more than name a default value. It also says whether the attribute must appear, may be left out with no value, must carry one fixed value, or falls back to a default. Nothing in the class records that today. If an enumeration restricts the attribute, the allowed values also have nowhere to go. The token type can probably say that the attribute is enumerated, but not which tokens it allows.

A quieter weakness sits in DefaultValueExpanded. Its getter turns a null field into string.Empty, and its comment says so on purpose, because the esyybz view should never hand out null. The cost is that a caller cannot tell an attribute with no default from one whose default is the empty string. For an implied attribute, the right answer is "no value". For an attribute declared with an empty default, the right answer is the empty string. Today both read as "".

I want to keep the getter exactly as it is. The esyybz.jnakpz view reads through it, and other code probably relies on the non-null result. So instead of changing the getter, I add a HasDefaultValue property that looks at the raw field. I also extend the getter's comment to point at HasDefaultValue. The field already keeps the null, so no new state is needed for this part.

For the declaration kind I add a nested enum, DefaultKind, with the members None, Required, Implied, Fixed and Literal. I also add a Default property in the same get/set style as the other properties. None comes first on purpose. Like ReservedKind.None, it is the value an unset field holds. Every instance built today, which never sets the new property, keeps behaving as before: a default value applies if one was given, and nothing is required. I considered folding the kind into Reserved, but that enum describes the reserved attribute names and has nothing to do with how a missing value is handled.

For enumerations I keep a private List<string> that is created only on the first AddEnumeratedValue call. Most attributes never need it. AddEnumeratedValue returns false and leaves the list alone when the value is already present. Duplicate tokens in one enumeration are a declaration error, and the caller is better placed to report that than this class. EnumeratedValues gives a read-only IList<string>. It returns the list's AsReadOnly wrapper when the list exists, or a shared empty string array when it does not, so callers never receive null and can never change the list behind AddEnumeratedValue's back. IsEnumerated is true only when at least one value has been added.

The checking logic goes into CheckValue. It returns a small ValueCheckResult enum instead of a bool or an exception. That way the caller can build its own message and still know which rule failed, and the class stays free of message texts. A null argument means the attribute was not specified. In that case the only failure is MissingRequired, when Default is Required. Otherwise the checks run in this order: a fixed value, then the enumeration, then the reserved space values. The fixed check applies only when a default value actually exists, because a fixed declaration without one leaves nothing to compare against. For ReservedKind.Space I accept only "default" and "preserve", since those are the two values that reserved space attribute may take. ReservedKind.Language gets no check here, because a proper language-tag check would be a feature of its own.

One limit should be stated plainly. CheckValue compares strings exactly with string.Equals and List.Contains, so it is ordinal and case-sensitive. It does no normalisation based on the token type. DefaultValueExpanded is already an expanded value, and the caller probably normalises supplied values the same way before comparing. That has to be checked where CheckValue gets wired in. I keep esyydm out of the new logic because the only thing this class does with it today is compare against its default.

TryGetEffectiveValue answers "what value applies here". A specified value always wins. Without one, the stored default applies when it exists and Default is neither Required nor Implied. Otherwise the method returns false with a null out value. This check deliberately reads the raw field, not DefaultValueExpanded, so that an empty default still counts as present.

Here is one example. Take a definition whose default is "a", with Default set to Fixed and enumerated values "a" and "b". Today the class can report only that DefaultValueExpanded is "a". With the new members, CheckValue("b") returns FixedMismatch, CheckValue("a") returns Valid, and TryGetEffectiveValue(null, out v) returns true with v equal to "a". If Default is Literal instead, CheckValue("c") returns NotInEnumeration and CheckValue("b") returns Valid.

A second example concerns the empty-string problem. Take an attribute with no default, marked Implied. Today DefaultValueExpanded reads "", exactly as for an attribute declared with an empty default. Now HasDefaultValue is false and TryGetEffectiveValue(null, out v) returns false with v null. If the default is set to "" and Default is Literal, HasDefaultValue is true and TryGetEffectiveValue returns true with "". For a definition whose Reserved is Space and which has no enumeration, CheckValue("keep") returns InvalidSpace and CheckValue("preserve") returns Valid.

Nothing callers see today changes. The esyyby and esyybz members return the same results. The DefaultValueExpanded getter still never returns null, and the jnakqa member is still always null. AddAttribute still receives the same type. The new members are all internal, and the new list needs an import of System.Collections.Generic, which the file does not have yet. The header comment has to grow to mention the declaration kind, the enumeration and the checks, because it currently describes a holder with nothing more than setters.

Tests should cover the following. A fresh instance reports Default as None and IsEnumerated as false, and EnumeratedValues is empty and not null. A second AddEnumeratedValue with the same value returns false and leaves the count unchanged. CheckValue(null) returns MissingRequired only for Required. A Fixed declaration without a default accepts any value. An enumeration check is skipped while no values are declared. TryGetEffectiveValue tells an absent default from an empty one, and ignores the default under Required and Implied.

@@ -1,10 +1,14 @@
 /*
  * Holds one attribute definition: its name and prefix (through DeclarationBase), source positions
- * for the declaration and for its default value, an expanded default value, a token type and a
- * reserved kind. It exposes these read-only through esyyby and esyybz. The caller fills every
- * value in through the setters, and ElementDeclaration.AddAttribute stores instances keyed by
- * Name.
+ * for the declaration and for its default value, an expanded default value, a token type, a
+ * reserved kind, how the declaration treats a missing attribute and, for enumerated attributes,
+ * the allowed values. It exposes the stored values read-only through esyyby and esyybz. The caller
+ * fills every value in through the setters and AddEnumeratedValue, and ElementDeclaration.AddAttribute
+ * stores instances keyed by Name. CheckValue judges a supplied value against the declaration, and
+ * TryGetEffectiveValue resolves the value that applies when an attribute is or is not specified.
  */
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions
 {
 	internal sealed class AttributeDefinition : DeclarationBase, esyybz, esyyby
@@ -23,6 +27,12 @@
 
 		private esyydm tokenType;
 
+		private DefaultKind defaultKind;
+
+		private List<string> enumeratedValues;
+
+		private static readonly string[] NoEnumeratedValues = new string[0];
+
 		public AttributeDefinition(esyybp name, string prefix)
 			: base(name, prefix)
 		{
@@ -109,7 +119,7 @@
 			get
 			{
 				// An unset or null value reads back as an empty string, so this getter never
-				// returns null.
+				// returns null. HasDefaultValue tells an absent default from an empty one.
 				if (defaultValueExpanded == null)
 				{
 					return string.Empty;
@@ -122,6 +132,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a default value has been set, even if that value is the empty string.
+		/// </summary>
+		internal bool HasDefaultValue => defaultValueExpanded != null;
+
 		internal esyydm TokenType
 		{
 			get
@@ -134,6 +149,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The values an enumerated attribute may take, in declaration order. Empty, never null,
+		/// when the attribute declares no enumeration.
+		/// </summary>
+		internal IList<string> EnumeratedValues
+		{
+			get
+			{
+				if (enumeratedValues == null)
+				{
+					return NoEnumeratedValues;
+				}
+				return enumeratedValues.AsReadOnly();
+			}
+		}
+
+		internal bool IsEnumerated => enumeratedValues != null && enumeratedValues.Count > 0;
+
+		/// <summary>
+		/// Appends one allowed value. Returns false, and leaves the list unchanged, when the value
+		/// is already declared.
+		/// </summary>
+		internal bool AddEnumeratedValue(string value)
+		{
+			if (enumeratedValues == null)
+			{
+				enumeratedValues = new List<string>();
+			}
+			if (enumeratedValues.Contains(value))
+			{
+				return false;
+			}
+			enumeratedValues.Add(value);
+			return true;
+		}
+
 		internal ReservedKind Reserved
 		{
 			get
@@ -144,6 +195,67 @@
 			{
 				reserved = value;
 			}
+		}
+
+		internal DefaultKind Default
+		{
+			get
+			{
+				return defaultKind;
+			}
+			set
+			{
+				defaultKind = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks a value given for this attribute against the declaration. A null value stands
+		/// for an attribute that was not specified. Values are compared exactly as passed.
+		/// </summary>
+		internal ValueCheckResult CheckValue(string value)
+		{
+			if (value == null)
+			{
+				if (defaultKind == DefaultKind.Required)
+				{
+					return ValueCheckResult.MissingRequired;
+				}
+				return ValueCheckResult.Valid;
+			}
+			if (defaultKind == DefaultKind.Fixed && defaultValueExpanded != null && !string.Equals(value, defaultValueExpanded))
+			{
+				return ValueCheckResult.FixedMismatch;
+			}
+			if (IsEnumerated && !enumeratedValues.Contains(value))
+			{
+				return ValueCheckResult.NotInEnumeration;
+			}
+			if (reserved == ReservedKind.Space && value != "default" && value != "preserve")
+			{
+				return ValueCheckResult.InvalidSpace;
+			}
+			return ValueCheckResult.Valid;
+		}
+
+		/// <summary>
+		/// Gives the value that applies: the specified one if any, otherwise the default value
+		/// unless the declaration is Required or Implied. Returns false when no value applies.
+		/// </summary>
+		internal bool TryGetEffectiveValue(string specified, out string value)
+		{
+			if (specified != null)
+			{
+				value = specified;
+				return true;
+			}
+			if (defaultValueExpanded != null && defaultKind != DefaultKind.Required && defaultKind != DefaultKind.Implied)
+			{
+				value = defaultValueExpanded;
+				return true;
+			}
+			value = null;
+			return false;
 		}
 
 		/// <summary>
@@ -156,5 +268,27 @@
 			Space,
 			Language
 		}
+
+		/// <summary>
+		/// How the declaration treats a missing attribute. None is the default value of the field,
+		/// so Default reads None until something sets it; a default value then applies if one is set.
+		/// </summary>
+		internal enum DefaultKind
+		{
+			None,
+			Required,
+			Implied,
+			Fixed,
+			Literal
+		}
+
+		internal enum ValueCheckResult
+		{
+			Valid,
+			MissingRequired,
+			FixedMismatch,
+			NotInEnumeration,
+			InvalidSpace
+		}
 	}
 }
